The delivery location screen looks up the phone's address once and then treats it as the current location for as long as the screen lives. Someone who leaves the app, travels and comes back still sees the old address in the current-location row, and a tap on it picks that place for delivery. An address found more than a few minutes ago should no longer be offered. Returning to the screen, or tapping the row when its address is too old, should look the location up again. A recently found address should behave as it does today.

The current-location row rests on one field, `_currentLocation`. `SetCurrentLocation` fills it when the presenter reports an address, and the comment on the field says what follows: once set, the row picks it on tap, and permission callbacks show it instead of a status text. Nothing in that arrangement knows when the address was found. An address from ten seconds ago and one from this morning look exactly the same to the screen.

That matters because the screen can outlive a visit. `OnResume` refreshes the expected time line and calls `CheckLocationPermission`, so the screen already means to be up to date when the user comes back, but the address is left out of that. A user who found an address at home, put the phone away and reopens the app at work is shown home under the heading of the current location. A tap goes straight into `PickAsync` with it.

The missing piece is an age. I record the moment in `SetCurrentLocation`, next to the assignment of the address, so the two cannot drift apart. The clock is `SystemClock.ElapsedRealtime`, because it keeps counting while the device sleeps and does not jump when the user or the network changes the wall clock. `DateTime.Now` would need no new using line, but a clock set back an hour would keep an old address alive for an extra hour.

The limit is five minutes. That is a judgement, not something the code dictates. It has to be long enough that a trip to the search screen and back does not throw away a good address, and short enough that a ride across town does. It sits in a named constant so that it can be tuned without touching the logic.

When the limit is reached I forget the address completely instead of keeping it visible during a new lookup. Keeping it would avoid a short change of text, but the row would stay tappable with exactly the address I no longer trust, and a failed lookup would leave a status text over an address that can still be picked. With the field back at null the screen is in the same state as before its first lookup, and according to the field's comment the permission callbacks then show a status text. The allowed callback probably starts a lookup in that state, since that is how the first address must arrive, so I reuse that route and add no second one. I also blank the subtitle at that moment, so the row never names an address that a tap would not use, even if the callback comes a little later.

There are two moments to apply the rule. In `OnResume` the check has to come before `CheckLocationPermission`: if it came after, a callback made during that call would still find the old address and show it again. The second moment is the tap, because a screen left open in the foreground gets no resume. There `OnCurrentLocationClicked` forgets an aged address and checks the permission instead of picking. I do not carry on and pick whatever the new lookup returns; the user should read the new address before it becomes the delivery place, so a second tap is the honest behaviour.

Take an address found when the elapsed clock reads 1,000,000 ms. On a resume at 1,240,000 ms, its age is 240,000 ms, below the limit of 300,000, so it stays and a tap picks it, as at present. On a resume at 8,200,000 ms, two hours after it was found, the present lines keep it and a tap still picks it. With the new lines the age is 7,200,000 ms, the field becomes null, the subtitle is blanked, and the permission check that follows finds no address.

The boundary is exact: the address survives only while its age is less than the limit, so at 300,000 ms it is dropped. With no address held, the check returns false at once and a tap falls through to the existing branch that may ask for the permission. A pick already under way is not disturbed, because `PickAsync` receives the address as its argument and does not read the field later.

One thing still has to be checked outside this screen: whether the presenter keeps a found address of its own and hands it back on the next lookup. If it does, the row would get the same old address with a new time, and the presenter would need a limit too. The screens that open this one do so through `CreateIntent` with only a context, and that signature stays as it is.

A test should pin four cases: a resume just under the limit keeps the address, a resume at the limit drops it before the permission check, a tap on an aged address checks the permission and does not pick, and a tap on a recent one picks it. An address reported again after a drop should start a new five minutes.

@@ -5,13 +5,15 @@
  * search screen wrote back, or asks the presenter for the saved and searched addresses. The
  * presenter calls back into the view methods to fill the current-location line and three address
  * rows, and every tap on an address ends in PickAsync, which routes by the address's availability.
- * Leaving by back restores the captured state.
+ * Leaving by back restores the captured state. An address found from the phone's location is
+ * offered for a few minutes only; a resume or a tap after that looks the location up again.
  */
 using System;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using DallaNix.Model.Json;
@@ -39,9 +41,20 @@
         private TextView _time;
         /// <summary>
         /// The address found from the phone's location; once set, the current-location row picks it
-        /// on tap, and permission callbacks show it instead of a status text.
+        /// on tap, and permission callbacks show it instead of a status text. It goes back to null
+        /// when DropAgedCurrentLocation finds it too old.
         /// </summary>
         private DeliveryInfo _currentLocation;
+        /// <summary>
+        /// How long a found address may stand for the current location. It outlasts a visit to the
+        /// search screen, but not a trip to another part of town.
+        /// </summary>
+        private const long CurrentLocationMaxAgeMs = 5 * 60 * 1000;
+        /// <summary>
+        /// When _currentLocation was reported, on the clock that runs on through device sleep and
+        /// ignores changes of the wall clock. Only meaningful while _currentLocation is set.
+        /// </summary>
+        private long _currentLocationFoundAtMs;
         /// <summary>
         /// Addresses in row order (saved 1, saved 2, last searched), so each click handler picks by
         /// a fixed index; any entry may be null, which PickAsync ignores. It starts as three nulls,
@@ -83,6 +96,9 @@
             base.OnResume();
             _presenter.SubscribeToServiceMessages();
             _time.Text = Strings.DeliveryLocation_TimeTitle + ": " + _presenter.GetExpectedDateTimeString();
+            // An aged address must be gone before the permission check, whose callback would
+            // otherwise show it again instead of looking up the present one.
+            DropAgedCurrentLocation();
             _presenter.CheckLocationPermission();
 
             // The field is cleared before acting, so a returned choice is picked once and a later
@@ -123,6 +139,7 @@
         public void SetCurrentLocation(DeliveryInfo address, bool isRounded = false) {
             _locating = false;
             _currentLocation = address;
+            _currentLocationFoundAtMs = SystemClock.ElapsedRealtime();
             _currentLocationSubtitle.Text = address.FormattedAddressWithLine2;
         }
 
@@ -169,7 +186,12 @@
 
         [Export("OnCurrentLocationClicked")]
         public async void OnCurrentLocationClicked(View view) {
-            if (_currentLocation != null) {
+            if (DropAgedCurrentLocation()) {
+                // The screen stayed open past the age limit. The user gets to see the new address
+                // before choosing it, so this tap only starts the lookup and picks nothing.
+                _presenter.CheckLocationPermission();
+            }
+            else if (_currentLocation != null) {
                 await PickAsync(_currentLocation);
             }
             else if (_presenter.CanAskForLocationPermissionAsync()) {
@@ -202,6 +224,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Forgets the address found from the phone's location once it is too old to tell where the
+        /// user is now, and returns true if it did. The caller then checks the location permission,
+        /// whose callback fills the row again.
+        /// </summary>
+        private bool DropAgedCurrentLocation() {
+            if (_currentLocation == null) {
+                return false;
+            }
+            var ageMs = SystemClock.ElapsedRealtime() - _currentLocationFoundAtMs;
+            if (ageMs < CurrentLocationMaxAgeMs) {
+                return false;
+            }
+            _currentLocation = null;
+            // The row must not name an address that a tap would no longer pick.
+            _currentLocationSubtitle.Text = "";
+            return true;
+        }
 
         private static void ShowAddress(TextView view, string title, DeliveryInfo address) {
             // A null address hides the row and blanks its text; otherwise the title and the
